Let people set their own mail column widths and keep them. Today the message grid goes back to fixed widths every time its columns are rebuilt, and From, Received and Account are also put back on every resize, so a width set by hand never lasts. Columns should be draggable, and a dragged width should hold through rebuilds and resizes until the app closes, separately for the unified inbox and single mailboxes. Columns nobody has touched must keep today's automatic widths. Right-clicking the select-all box or an icon header should offer "Reset column widths" for the current view.

The grid has two places that decide widths, and neither asks what the user wants. ConfigureColumns creates every column with a literal width: 32 for the check boxes, 165 for Account, and a tuple value such as 230 for From or 128 for Received. FitMessageColumns then walks the grid and overwrites Account, From and Received according to whether the width it is given is below 1000. Whatever width a column had a moment earlier is never read.

That matters because both run often. The options code calls ConfigureColumns, a contacts update does too, and the workspace calls FitMessageColumns with its own width. So someone who widens From to read long names loses it at the next resize, and someone who widens the attachment column loses it at the next rebuild.

Before I can keep a width I need to know which column it belongs to. FitMessageColumns recognises columns by comparing their header to Localization.T("From") and so on. That only works for the text columns, because Status, Attachment and Buddy have their header swapped for an icon, and Flagged has an empty one. It also ties sizing to the text being in the same language it was built with. I therefore track each sized column by its property name in a small list that is filled as the grid is built, and the header text no longer plays a part.

The second question is how to notice a drag. I could hook pointer events on the headers, but that means reaching into the grid's template parts. Comparing is simpler: each tracked column remembers the width I last applied, and if its current pixel value differs by half a pixel or more, somebody else set it, which in practice is the user. This relies on the grid changing the width's Value only on a drag and leaving it alone when it squeezes a column for layout. As far as I know it adjusts only the display value in that case, but it is worth confirming by hand in a tight window.

The comparison has to happen before the evidence disappears. In ConfigureColumns that is ahead of table.Columns.Clear(), and in FitMessageColumns it is ahead of applying new widths. A freshly built column must not look dragged to the FitMessageColumns call that ends the rebuild, so every tracked column gets its width and its remembered value together before it joins the grid.

Take a single mailbox in a window 1200 wide, with From dragged to 300. Under the present code a resize to 1180 sets From to 230 again, because the only inputs are the width and UnifiedInboxSelected. Under the new code the resize finds 300 against a remembered 230, stores 300, and applies 300. A later rebuild creates a new From column and gives it 300 as well.

Now shrink that window to 900. At present From becomes 155 and Received 92. With the new code Received still becomes 92, since nobody touched it, while From stays at 300. An untouched unified inbox at 900 gets Account 95, From 90 and Received 76, and at 1000 or above 165, 180 and 128, exactly the figures the present conditionals give.

I considered remembering a drag separately for the narrow and wide cases, so that a generous From would not crowd a small window. I decide against it. ConfigureColumns sizes from the window's bounds while the workspace passes its own, so near the 1000 mark the two may disagree, and a dragged width would seem to vanish after a rebuild. A width that simply holds is easier to understand. Subject keeps its minimum of 120 either way.

The unified inbox is different. It has an extra Account column and a much tighter From, so a width chosen there says little about a single mailbox. I key stored widths by property and by whether the view is unified. Each tracked column also records which kind of view it was built for, so a drag made in one view is filed under that view even if the selection has already moved on when the rebuild reads it.

Subject stays outside all this. It has a star width and takes what the others leave, so storing a pixel value for it would break the fill. Its star width and its minimum of 120 now go on together where it is created, instead of the minimum being reapplied on each fit. Since every rebuild already ends in a fit, the outcome is the same.

The automatic numbers move into one table with four widths per column, for wide and narrow in each view, and a short form for columns that never vary. That replaces the nested conditionals and the tuple widths, so the 230 for From no longer sits in two places. I also turn on CanUserResizeColumns on the grid during the rebuild. It may already be enabled where the grid is created, but the feature depends on it, and setting it again is harmless.

Because a hand-set width stops a column from adapting to the window, there has to be a way back. Dragging to roughly the old size would only store another fixed value. I put a one-item context menu on the select-all box and on the icon headers, which are already controls. I leave the text headers as plain strings, because other code may still look at them. The label goes through Localization.T, so translations probably need an entry for it.

Reset works on the columns now in the grid: it forgets their stored widths and applies the automatic ones for the current narrow or wide state. It must not go through FitMessageColumns, because that starts by collecting drags and would store again a width that has just been dragged. Widths for the other kind of view are left alone. Nothing is written to settings, so a restart also returns to automatic sizing and no saved data changes shape.

A test should drive the grid directly. Set From's width to 300, call FitMessageColumns at 1180 and 900, and expect 300 both times with Received at 128 and then 92. Call ConfigureColumns and expect 300 on the new From column. Switch to the unified inbox and expect 180 at 1200, then come back and find 300. Last, reset without a fit in between and expect 230, then fit once more to make sure the discarded width does not return.

@@ -3,6 +3,9 @@
  * filter tab highlight and the message grid's columns, plus a delayed background pass that indexes
  * attachments. ConfigureColumns rebuilds every grid column from the current settings,
  * checked-message set and unified-inbox state, then hands sizing to FitMessageColumns.
+ * Widths the user drags are collected before each rebuild or fit and win over the automatic ones.
+ * They are kept for the life of the window only, separately for the unified inbox and for single
+ * mailboxes.
  * WarmAttachmentIndex and StopAttachmentIndex share attachmentIndexCancel and attachmentIndexTask.
  * Stop cancels the running pass and awaits it before disposing the token source, so a new pass
  * should only start after that. A captured profileGeneration lets a pass that outlives a profile
@@ -21,6 +24,46 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// The automatic pixel widths of one mail column: wide and narrow window, each for a single
+    /// mailbox and for the unified inbox.
+    /// </summary>
+    private sealed record MailColumnWidths(double Wide, double Narrow, double UnifiedWide, double UnifiedNarrow)
+    {
+        // For columns that keep one width everywhere.
+        public MailColumnWidths(double always) : this(always, always, always, always) { }
+
+        public double For(bool unified, bool narrow) => unified
+            ? narrow ? UnifiedNarrow : UnifiedWide
+            : narrow ? Narrow : Wide;
+    }
+
+    /// <summary>
+    /// A sized column currently in the grid. Unified records the view it was built for, and
+    /// AppliedWidth the width last given to it, so a different width means the user dragged it.
+    /// </summary>
+    private sealed record MailColumnSlot(DataGridColumn Column, string Property, bool Unified)
+    {
+        public double AppliedWidth { get; set; }
+    }
+
+    // Subject is absent on purpose: it has a star width and takes whatever the others leave.
+    private static readonly Dictionary<string, MailColumnWidths> automaticColumnWidths = new()
+    {
+        ["Select"] = new(32),
+        ["Account"] = new(165, 95, 165, 95),
+        ["Status"] = new(26),
+        ["Attachment"] = new(52),
+        ["Buddy"] = new(34),
+        ["From"] = new(230, 155, 180, 90),
+        ["Received"] = new(128, 92, 128, 76),
+        ["Flagged"] = new(36)
+    };
+    private readonly List<MailColumnSlot> mailColumnSlots = new();
+    private readonly Dictionary<(string Property, bool Unified), double> handSetColumnWidths = new();
+    // True while the last fit was for a width below 1000.
+    private bool narrowColumns;
+
     /// <summary>
     /// Shows a fixed label when every account is selected; otherwise it builds initials from the
     /// active account's name.
@@ -118,12 +161,17 @@
         try
         {
         buddyPeople = store.Contacts;
+        // Dragged widths live only on the old columns, so they are collected before those go.
+        RememberHandSetColumnWidths();
+        mailColumnSlots.Clear();
         table.Columns.Clear();
+        table.CanUserResizeColumns = true;
         // Tri-state header box: true when all matching messages are selected, false when nothing
         // is checked, and null (indeterminate) for a partial selection.
         var select = new CheckBox { IsChecked= allMatchingSelected ? true : checkedMessages.Count == 0 ? false : null };
         selectAllMessages = select;
         select.Classes.Add("messagecheck");
+        select.ContextMenu = ColumnWidthMenu();
         AutomationProperties.SetName(select, Localization.T("Select all downloaded messages in this view"));
         ToolTip.SetTip(select, Localization.T("Select all downloaded messages in this view"));
         // The updatingChecks guard stops programmatic check updates from re-running select-all or
@@ -132,7 +180,6 @@
         var checkColumn = new DataGridTemplateColumn
         {
             Header = select,
-            Width=new(32),
             CellTemplate=new FuncDataTemplate<MailRow>((r, _) => {
                 // Each cell's check state comes from checkedMessages by row Id, so it survives
                 // rows being recycled or rebuilt.
@@ -143,14 +190,13 @@
                 return check;
             })
         };
-        table.Columns.Add(checkColumn);
+        AddMailColumn("Select", checkColumn);
         // The account column exists only in the unified inbox, where rows come from several
         // mailboxes.
         if (UnifiedInboxSelected)
-            table.Columns.Add(new DataGridTemplateColumn
+            AddMailColumn("Account", new DataGridTemplateColumn
             {
                 Header=Localization.T("Account"),
-                Width=new(165),
                 CellTemplate=new FuncDataTemplate<MailRow>((r,_) => {
                     var text=Ui.Text(r is null ? "" : MailboxLabel(r.AccountId),11,Ui.Muted);
                     text.TextTrimming=TextTrimming.CharacterEllipsis;
@@ -160,17 +206,17 @@
                     return text;
                 })
             });
-        // Each tuple holds a header text, a MailRow property and a pixel width; a negative width
-        // marks the Subject column, which takes the remaining space as a star width.
-        var columns = new[] { ("","Status",26d), ("","Attachment",52d), ("","Buddy",34d), ("From","From",230d), ("Subject","Subject",-1d), ("Received","Received",128d), ("", "Flagged",36d) };
-        foreach (var (header, property, width) in columns)
+        // Each tuple holds a header text and a MailRow property; the pixel widths come from
+        // automaticColumnWidths or from the user's own dragging.
+        var columns = new[] { ("","Status"), ("","Attachment"), ("","Buddy"), ("From","From"), ("Subject","Subject"), ("Received","Received"), ("","Flagged") };
+        foreach (var (header, property) in columns)
         {
             // Buddy cannot be sorted, and Received sorts on Date rather than on its display text;
             // columns listed in settings.HiddenColumns are still created but hidden.
             var column = new DataGridTemplateColumn
             {
                 Header=Localization.T(header), CanUserSort=property!="Buddy", SortMemberPath=property == "Received" ? "Date" : property,
-                Width=width < 0 ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(width), IsVisible=!settings.HiddenColumns.Contains(property),
+                IsVisible=!settings.HiddenColumns.Contains(property),
                 CellTemplate=new FuncDataTemplate<MailRow>((r, _) => {
                     if (r is null) return new TextBlock();
                     if (property == "Status") return Ui.Icon(r.Read ? "mail" : "inbox", 12, r.Read ? Ui.Muted : Ui.Coral);
@@ -203,15 +249,22 @@
                     return text;
                 })
             };
+            // Subject fills the space the other columns leave, but never shrinks below 120.
+            if (property == "Subject")
+            {
+                column.Width=new(1, DataGridLengthUnitType.Star);
+                column.MinWidth=120;
+            }
             // These three columns have empty header text, so an icon with a tooltip replaces it.
             if (property is "Attachment" or "Buddy" or "Status")
             {
                 var headerIcon = Ui.Icon(property == "Attachment" ? "attach" : property == "Buddy" ? "contacts" : "mail", 13, Ui.Muted);
                 ToolTip.SetTip(headerIcon, property == "Buddy" ? Localization.T("Buddy icons — choose a contact’s icon")
                     : property == "Attachment" ? Localization.T("Attachment file types") : Localization.T("Read / unread"));
+                headerIcon.ContextMenu = ColumnWidthMenu();
                 column.Header = headerIcon;
             }
-            table.Columns.Add(column);
+            AddMailColumn(property, column);
         }
         // Sizing never uses less than the window's MinWidth, even before layout has produced real
         // bounds.
@@ -232,23 +285,82 @@
     }
 
     /// <summary>
-    /// Matches columns by their localized header text, so the icon-header columns are never resized
-    /// here. For example, a 900-pixel unified inbox gets Account 95, From 90 and Received 76; at
-    /// 1000 or wider it gets 165, 180 and 128.
+    /// Gives every tracked column its hand-set width, or the automatic one when the user has not
+    /// dragged it. For example, an untouched 900-pixel unified inbox gets Account 95, From 90 and
+    /// Received 76; at 1000 or wider it gets 165, 180 and 128.
     /// </summary>
     private void FitMessageColumns(double width)
     {
-        foreach (var column in table.Columns)
-        {
-            if (Equals(column.Header, Localization.T("Account")))
-                column.Width=new(width < 1000 ? 95 : 165);
-            else if (Equals(column.Header, Localization.T("From")))
-                column.Width=new(UnifiedInboxSelected ? width < 1000 ? 90 : 180 : width < 1000 ? 155 : 230);
-            else if (Equals(column.Header, Localization.T("Received")))
-                column.Width=new(width < 1000 ? UnifiedInboxSelected ? 76 : 92 : 128);
-            else if (Equals(column.Header, Localization.T("Subject")))
-                column.MinWidth=120;
-        }
+        // A drag since the last fit must be noticed before new widths overwrite it.
+        RememberHandSetColumnWidths();
+        narrowColumns = width < 1000;
+        foreach (var slot in mailColumnSlots) ApplyColumnWidth(slot);
+    }
+
+    /// <summary>
+    /// Adds a column to the grid and tracks it for sizing. A column without automatic widths, such
+    /// as Subject, keeps the width it was created with.
+    /// </summary>
+    private void AddMailColumn(string property, DataGridColumn column)
+    {
+        if (automaticColumnWidths.ContainsKey(property))
+        {
+            var slot = new MailColumnSlot(column, property, UnifiedInboxSelected);
+            // Sized before it is tracked, so the next fit does not mistake a new column for a
+            // dragged one.
+            ApplyColumnWidth(slot);
+            mailColumnSlots.Add(slot);
+        }
+        table.Columns.Add(column);
+    }
+
+    private void ApplyColumnWidth(MailColumnSlot slot)
+    {
+        var width = handSetColumnWidths.TryGetValue((slot.Property, slot.Unified), out var chosen)
+            ? chosen
+            : automaticColumnWidths[slot.Property].For(slot.Unified, narrowColumns);
+        slot.AppliedWidth = width;
+        slot.Column.Width = new(width);
+    }
+
+    /// <summary>
+    /// Stores the width of every column that no longer has the width last applied to it.
+    /// </summary>
+    private void RememberHandSetColumnWidths()
+    {
+        foreach (var slot in mailColumnSlots)
+        {
+            var current = slot.Column.Width;
+            if (current.UnitType != DataGridLengthUnitType.Pixel) continue;
+            // Anything under half a pixel is rounding, not a drag.
+            if (Math.Abs(current.Value - slot.AppliedWidth) < 0.5) continue;
+            slot.AppliedWidth = current.Value;
+            handSetColumnWidths[(slot.Property, slot.Unified)] = current.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the columns now in the grid to their automatic widths. Widths set in the other kind
+    /// of view are kept.
+    /// </summary>
+    private void ResetMailColumnWidths()
+    {
+        // FitMessageColumns is not used here, because it would first store the very widths that
+        // are being discarded.
+        foreach (var slot in mailColumnSlots)
+        {
+            handSetColumnWidths.Remove((slot.Property, slot.Unified));
+            ApplyColumnWidth(slot);
+        }
+    }
+
+    private ContextMenu ColumnWidthMenu()
+    {
+        var reset = new MenuItem { Header = Localization.T("Reset column widths") };
+        reset.Click += (_, _) => ResetMailColumnWidths();
+        var menu = new ContextMenu();
+        menu.Items.Add(reset);
+        return menu;
     }
 
     private void WarmAttachmentIndex()
